Configurations read from the database can appear several times in one result, each copy holding only some of its time intervals, when rows of different configurations are interleaved. Each configuration should come back once with all its intervals, whatever the row order, so that lists are correct.

The mapping in `Query` keeps a single `timeIntervalConfig` variable and compares each row's `TimeIntervalConfigId` only with that one. The summary admits the consequence: rows are expected to arrive grouped by config id. Nothing in the C# code enforces that grouping. The manager passes an `orderBy` value to `SelectAll`, so a sort on something that is not unique could probably interleave two configurations. Whether the stored procedures add the id as a tiebreaker still has to be checked, but the mapping should not depend on it.

Take the rows (1,10), (2,20), (1,11). Today the third row has id 1 while the last config seen has id 2, so config 1 is added again. The result is config 1 with interval 10, config 2 with interval 20, and config 1 with interval 11. With the lookup over everything already mapped, the third row finds the first entry, and the result is config 1 with intervals 10 and 11, then config 2 with interval 20. For grouped rows such as (1,10), (1,11), (2,20), both versions give the same two configurations in the same order.

I search the `timeIntervalConfigs` list itself, because it already holds exactly one entry per id once the lookup is in place. A dictionary keyed by id would be faster, but it would be a second structure to keep in step with the list. The cost of the scan is one pass over the mapped configurations per row, which I accept because there are probably few of them. Sorting the rows in memory first would also group them, but it would lose the order that the caller asked for. With the lookup, a configuration keeps the position of its first row.

The variable moves inside the lambda, since no state has to survive from one row to the next except the list. The summary and the comment about interleaved rows become false, so both need rewriting. A test should pin down the interleaved case, the order of first appearance, a repeated interval that arrives after another configuration's row, and a configuration without intervals, which must still have an empty collection.

@@ -233,14 +233,14 @@
         }
 
         /// <summary>
-        /// Maps joined rows into configurations with their intervals. Rows are expected to arrive
-        /// grouped by config id, because only the last config seen is compared. For rows (1,10),
-        /// (1,11), (1,10), (2,no interval) the result is config 1 with intervals 10 and 11, then
-        /// config 2 with an empty collection.
+        /// Maps joined rows into configurations with their intervals. Each config id yields one
+        /// entry, placed where the id first appears, even when rows of different configs are
+        /// interleaved. For rows (1,10), (2,20), (1,11), (1,10), (3,no interval) the result is
+        /// config 1 with intervals 10 and 11, config 2 with interval 20, then config 3 with an
+        /// empty collection.
         /// </summary>
         private IEnumerable<TimeIntervalConfig> Query(DynamicParameters p, string procedureName)
         {
-            TimeIntervalConfig timeIntervalConfig = null;
             var timeIntervalConfigs = new List<TimeIntervalConfig>();
             using (var conn = CreateConnection())
             {
@@ -250,9 +250,11 @@
                 conn.Query<TimeIntervalConfig, TimeInterval, TimeIntervalConfig>(
                     procedureName, (tic, ti) =>
                     {
-                        // A new config id starts a new entry with an empty collection; a config
-                        // whose rows are interleaved with another's would be added a second time.
-                        if (timeIntervalConfig == null || !(timeIntervalConfig.TimeIntervalConfigId == tic.TimeIntervalConfigId))
+                        // All configs mapped so far are searched, so the rows of one config need
+                        // not be adjacent. A new config id starts a new entry with an empty
+                        // collection.
+                        var timeIntervalConfig = timeIntervalConfigs.FirstOrDefault(config => config.TimeIntervalConfigId == tic.TimeIntervalConfigId);
+                        if (timeIntervalConfig == null)
                         {
                             tic.TimeIntervals = new Collection<TimeInterval>();
                             timeIntervalConfigs.Add(tic);
